Values are read from the decoded parameter string by plain substring search. Looking up "name" can return the value of "dbname", "uid" can hit "guid", and a key-like fragment inside another value, such as a password, can be taken for the real key. The dialog can then get the wrong server, login or password with no sign of a problem. Lookups should match whole key names only, still ignore case, and still give an empty result for a missing key. Everything else should stay as it is, including where a value ends, its untrimmed content, and the mode handling.

Today `GetParam` appends "=" to the requested key, upper-cases both strings and takes the first `IndexOf` hit anywhere in the text. The value is everything after that hit up to the next ';' or the end. Nothing checks that the hit starts a key. It can sit in the middle of a longer key or inside a value. The comment above the method already admits the "dbname=" case. That is the weakness I want to remove.

The consequences are concrete. Take "dbname=ucto;name=srv01;MODE=send". The upper-cased text has "NAME=" first at index 2, inside "DBNAME=", so `GetParam(..., "name")` returns "ucto". The ServerName setting only helps when it is non-empty. Otherwise Main hands "ucto" to `SqlName`. Now take "pwd=abcname=x;name=srv". The first "NAME=" lies inside the password value, and the lookup returns "x". A password is exactly the kind of value that can hold arbitrary text. So "uid", "pwd", "database" and "MODE" are all exposed to the same mistake.

The cause is that the string is never treated as a list of entries. It is searched as flat text. The cure is to split it into entries first and compare keys only as whole keys. I'll add a parser, `ParseParams`, that splits on ';'. In each entry it takes the text before the first '=' as the key, trimmed of surrounding white space, and the rest as the value. I'll also add `ReadParam`, which looks a key up in the result. `GetParam(string, string)` keeps its signature and becomes parse-then-read. `SetUserDataFX` and any other caller get whole-key matching without being touched.

I thought about keeping the substring search and checking the character before each hit, requiring the start of text, ';' or white space. That approach needs a loop over all hits, and it still cannot tell a key-like fragment inside a value from a real key if a space happens to precede it. Splitting on ';' is the separator that `GetParam` already treats as the end of a value, so the entry boundaries are the ones the present code implies. I also considered a regex, but the split is simpler and matches the plain style of the file.

The value rules must stay as they are. Today the value runs from just after "key=" to the next ';' and is not trimmed. In the new parser it runs from just after the first '=' of the entry to the end of that entry, which is the same stretch, also untrimmed. A value that contains '=' survives because only the first '=' splits the entry. An empty value ("pwd=") gives "" both ways. A value with trailing CR/LF before the ';' keeps it, exactly as now.

Case handling must stay case-insensitive. The current code compares through `ToUpper()`, which uses the current culture. To keep lookups equivalent, the dictionary uses `StringComparer.CurrentCultureIgnoreCase`, so "MODE", "mode" and "Mode" all find the same entry. A missing key still gives "", so the comment in Main about a missing MODE reading as empty stays true.

Duplicates need a rule. Today the first textual occurrence wins. In the parser the first entry with a given key wins, because later ones are skipped when `ContainsKey` is true. Where the old search was right, the two agree. Where they differ, it is because the old search matched a false hit or because the new parser trims a key such as "name " before its '='.

The parser has to handle some odd entries. An entry without '=' (for example an empty one from ";;" or a trailing ';') is skipped. An entry whose key trims to empty ("=x") is skipped too, since no caller can ask for an empty key. Trimming the key means "; pwd=x" and a key preceded by CR/LF still match, as they do today through the substring search. It also means "name =x" now matches "name", which is a harmless widening. A null input still throws, now from `Split` instead of `ToUpper`. I am not adding a guard, because `DecodeParamFX` never returns null and I don't want to change exceptions.

There is one deliberate behaviour difference besides the fixed false hits. With "MODE=send name=x", the old lookup for "name" returned "x". Now the whole text is one entry with key "MODE" and value "send name=x", so "name" is missing and gives "". That is the point of the task: text inside a value is not a key. Note that `GetParam(..., "MODE")` returns "send name=x" in both versions, so the mode comparison in Main behaves the same.

Main currently calls `GetParam` five times on the same decoded string, which would now mean five parses. I'll parse once into `dUserParams` right after `DecodeParamFX` and use `ReadParam` for MODE, name, database, uid and pwd in both the send and the receive branch. The ServerName override, the lower-cased mode comparison and the form handling stay as they are.

There is a constraint on naming. The nested helper class is reached by reflection from the tests, probably by method name, through `GetType("torteDor.Program+DecodeParam")`. If I overloaded `GetParam` with a dictionary version, a plain `GetMethod("GetParam")` would become ambiguous and throw. So the dictionary lookup gets its own name, `ReadParam`, and `GetParam(string, string)` keeps its exact signature and its "" result for missing keys. The new import `System.Collections.Generic` is needed for `Dictionary`.

Several comments need mending. The header comment says Main reads values "with GetParam", which is no longer true of Main. I'll also rewrite the comment inside `GetParam`, since its warning about "dbname=" describes the defect being removed. The new methods get short summaries in the file's Czech doc style, plus an English comment stating the split, trim, duplicate and skip rules.

Tests should pin down the following:
- "dbname=ucto;name=srv01" gives "srv01" for "name", where it gave "ucto".
- "guid=1;uid=sa" gives "sa" for "uid".
- "pwd=abcname=x;name=srv" gives "srv" for "name" and "abcname=x" for "pwd".
- "MODE=send" read as "mode" still gives "send".
- A value with '=' inside, like "pwd=a=b", gives "a=b".
- A missing key gives "".
- A repeated key returns the first value.
- Leading spaces before a key still match, and an untrimmed value keeps its spaces.

`SetUserDataFX` needs no edit. It reads "time" through `GetParam`, which now matches only a whole "time" key, so a key like "datetime" can no longer be mistaken for it.

@@ -1,11 +1,14 @@
 /*
  * Opens one of two dialogs from a single encoded command-line argument. Main turns the hex text
- * into a key=value string with DecodeParamFX and reads values from it with GetParam. The
- * ServerName app setting overrides the decoded server name. Database, uid and pwd go to formSend
- * when MODE is "send" and to formReceive otherwise. StringAt and Stuff use 1-based positions like
- * their SQL namesakes, which DecodeParamFX relies on when it cuts its header segments out.
+ * into a key=value string with DecodeParamFX, splits that string once into entries with
+ * ParseParams and reads each value by its whole key with ReadParam; GetParam does both steps for
+ * a single lookup. The ServerName app setting overrides the decoded server name. Database, uid
+ * and pwd go to formSend when MODE is "send" and to formReceive otherwise. StringAt and Stuff use
+ * 1-based positions like their SQL namesakes, which DecodeParamFX relies on when it cuts its
+ * header segments out.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Windows.Forms;
@@ -26,12 +29,16 @@
             if (args.Length == 1)
             {
                 string sUserData = DecodeParam.DecodeParamFX(args[0]);
-
-                string sParamMode = DecodeParam.GetParam(sUserData, "MODE");
+                // The decoded text is split into entries once, and every value below is looked up
+                // by its whole key, so a longer key such as "dbname" or text inside another value
+                // is never taken for the key asked for.
+                Dictionary<string, string> dUserParams = DecodeParam.ParseParams(sUserData);
+
+                string sParamMode = DecodeParam.ReadParam(dUserParams, "MODE");
                 // The setting must exist, because Trim on a missing key throws; an empty setting
                 // keeps the decoded "name".
                 string sName = ConfigurationManager.AppSettings["ServerName"].Trim();
-                string sServerName = DecodeParam.GetParam(sUserData, "name");
+                string sServerName = DecodeParam.ReadParam(dUserParams, "name");
                 if (sName != "")
                 {
                     sServerName = sName;
@@ -45,9 +52,9 @@
                     using (formSend formSend = new formSend())
                     {
                         formSend.SqlName = sServerName;
-                        formSend.SqlDb = DecodeParam.GetParam(sUserData, "database");
-                        formSend.SqlLogin = DecodeParam.GetParam(sUserData, "uid");
-                        formSend.SqlPass = DecodeParam.GetParam(sUserData, "pwd");
+                        formSend.SqlDb = DecodeParam.ReadParam(dUserParams, "database");
+                        formSend.SqlLogin = DecodeParam.ReadParam(dUserParams, "uid");
+                        formSend.SqlPass = DecodeParam.ReadParam(dUserParams, "pwd");
                         formSend.efaMode = sParamMode;
                         formSend.ShowDialog();
                     }
@@ -57,9 +64,9 @@
                     using (formReceive formReceive = new formReceive())
                     {
                         formReceive.SqlName = sServerName;
-                        formReceive.SqlDb = DecodeParam.GetParam(sUserData, "database");
-                        formReceive.SqlLogin = DecodeParam.GetParam(sUserData, "uid");
-                        formReceive.SqlPass = DecodeParam.GetParam(sUserData, "pwd");
+                        formReceive.SqlDb = DecodeParam.ReadParam(dUserParams, "database");
+                        formReceive.SqlLogin = DecodeParam.ReadParam(dUserParams, "uid");
+                        formReceive.SqlPass = DecodeParam.ReadParam(dUserParams, "pwd");
                         formReceive.efaMode = sParamMode;
                         formReceive.ShowDialog();
                     }
@@ -154,20 +161,63 @@
             /// <returns>Vraci parametr.</returns>
             public static string GetParam(string sStr, string sParam)
             {
-                // Finds the first case-insensitive occurrence of "key=" and returns the text up to
-                // the next ';' or the end; a missing key gives "". The match is by substring, so
-                // "name=" also matches inside a longer key such as "dbname=" when that comes
-                // first.
-                string sRet = "";
-                sParam += "=";
-                if (sStr.ToUpper().IndexOf(sParam.ToUpper()) != -1)
-                {
-                    sRet = sStr.Substring(sStr.ToUpper().IndexOf(sParam.ToUpper()) + sParam.Length, sStr.Length - sStr.ToUpper().IndexOf(sParam.ToUpper()) - sParam.Length);
-                    if (sRet.IndexOf(";") != -1)
-                    {
-                        sRet = sRet.Substring(0, sRet.IndexOf(";"));
-                    }
-                }
+                // Returns the value of the whole key sParam, compared case-insensitively, or ""
+                // when the key is missing. The text is split into entries by ParseParams, so
+                // "name" matches neither a longer key such as "dbname" nor text inside a value.
+                return ReadParam(ParseParams(sStr), sParam);
+            }
+
+            /// <summary>
+            /// ParseParams.
+            /// </summary>
+            /// <param name="sStr">Retezec.</param>
+            /// <returns>Vraci slovnik parametru.</returns>
+            public static Dictionary<string, string> ParseParams(string sStr)
+            {
+                // Splits the text on ';' into key=value entries. The key is the text before the
+                // first '=' of the entry, with white space around it (CR and LF included)
+                // trimmed; the value is everything after that '=' up to the next ';', kept as it
+                // stands, so it may itself contain '='. Entries without '=' or with an empty key
+                // are skipped, and when a key repeats the first entry wins. Keys compare
+                // case-insensitively. A null sStr throws.
+                Dictionary<string, string> dParams = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                string[] aEntries = sStr.Split(';');
+                foreach (string sEntry in aEntries)
+                {
+                    int iEq = sEntry.IndexOf('=');
+                    if (iEq == -1)
+                    {
+                        continue;
+                    }
+
+                    string sKey = sEntry.Substring(0, iEq).Trim();
+                    if (IsNullEmpty(sKey) || dParams.ContainsKey(sKey))
+                    {
+                        continue;
+                    }
+
+                    dParams.Add(sKey, sEntry.Substring(iEq + 1));
+                }
+
+                return dParams;
+            }
+
+            /// <summary>
+            /// ReadParam.
+            /// </summary>
+            /// <param name="dParams">Slovnik parametru.</param>
+            /// <param name="sParam">Co hledat.</param>
+            /// <returns>Vraci parametr.</returns>
+            public static string ReadParam(Dictionary<string, string> dParams, string sParam)
+            {
+                // Looks sParam up as a whole key, case-insensitively; a missing key gives "",
+                // like GetParam.
+                string sRet;
+                if (!dParams.TryGetValue(sParam, out sRet))
+                {
+                    sRet = "";
+                }
+
                 return sRet;
             }
 
